The answer table holds one row per exercise and student, but every keyed operation here looks only at the exercise id. Changing one student's answer to an exercise overwrites every other student's row for that exercise, including their studentid. Deleting one answer deletes them all. Checking whether a student has answered, or loading their answer, gives the wrong result. Callers need to check, load, update and delete a single student's answer by exercise and student together. The existing exercise-wide operations must keep working exactly as they do now.

Each keyed method in this class builds a where clause of the form "where exerciseid=@exerciseid" and matches on no other column. The class header says so itself: every keyed method filters on exerciseid alone and never on studentid. The table has a studentid column and stores answers from many students for the same exercise, so an exercise id does not identify a row. The doc comments already point at the consequences. Update assigns the model's studentid, answer, times and upstatus to every row that shares the exerciseid. Delete removes every row for the exercise "whatever its studentid". GetModel returns only the first row when several students share the exerciseid.

A concrete case shows the harm. Take two rows, (exerciseid 7, studentid 1, answer "A") and (exerciseid 7, studentid 2, answer "B"). Student 2 resubmits, and the caller passes a model with exerciseid 7, studentid 2, answer "C" to Update. The statement rewrites both rows to studentid 2 and answer "C". Student 1's answer is gone, and there are now two identical rows claiming to belong to student 2. Delete(7), meant to drop student 2's answer, returns true and removes both rows. Exists(7) returns true even for a student who never answered, as long as anyone did. GetModel(7) hands back whichever row the query returns first, so the caller may get student 1's data.

I do not want to change what the existing single-argument methods do. Some callers probably depend on the exercise-wide behaviour. Removing an exercise should plausibly remove all its answers through Delete(int) or DeleteList, and GetMaxId and the list queries have nothing to do with the student at all. The fix is to add operations keyed on the pair, alongside the old ones, and leave each old method's SQL, parameters and return rules alone.

For Exists, Delete and GetModel, plain overloads taking (int exerciseid, int studentid) fit naturally. The signatures do not clash with anything in the class. A caller reads Delete(7, 2) as "this student's answer to this exercise" without further explanation. Each overload copies its sibling's shape: the same StringBuilder, a where clause extended with "and studentid=@studentid", a second Int32 parameter of size 8, and the same return conventions. Exists hands the count query to DbHelperSQLite.Exists. Delete returns true when ExecuteSql reports more than zero rows. GetModel returns null when the first table has no rows and otherwise passes Rows[0] through DataRowToModel.

Update cannot be overloaded the same way, because it already takes the whole model and the pair comes from inside that model. A second method with the same parameter list needs a different name, so I call it UpdateByStudent. Its semantics also differ in one deliberate way. It does not set studentid, because studentid is now part of the match and rewriting it to the value just matched would be pointless. It sets only answer, bytime, answertime and upstatus, and matches "where exerciseid=@exerciseid and studentid=@studentid". The existing Update keeps setting studentid, because some caller may depend on that.

Another option would have been a flag on the existing methods, or an optional studentid argument that switches the where clause when non-zero. I reject both. A sentinel value of 0 for "any student" is invisible at the call site. Zero is also exactly what DataRowToModel leaves in studentid when the column is empty, so a model read from a row with a DBNull studentid would silently turn a targeted update into the exercise-wide one. Separate methods keep the scope of each statement readable from its name and argument count.

Parameter order in the Update overload needs care, as it does in Update. The comment there notes that the assignments follow the array order rather than the SQL text. I keep the same convention: the four set-clause parameters come first in the order they appear in the statement, then @exerciseid and @studentid for the where clause. The Value assignments follow that array index by index. SQLite binds by name, so the order does not affect correctness, but keeping it consistent stops the index-based assignments from drifting out of step with the array.

Under the new lines, the earlier example behaves correctly. UpdateByStudent with exerciseid 7, studentid 2 and answer "C" touches only the second row and returns true. The table ends up as (7, 1, "A") and (7, 2, "C"). Delete(7, 2) removes only that row and returns true. Calling it again returns false, because ExecuteSql reports zero affected rows. Exists(7, 3) returns false while Exists(7) still returns true. GetModel(7, 1) returns the "A" row no matter which row the engine happens to return first, and GetModel(7, 3) returns null.

I cannot confirm from this class that the table enforces uniqueness on the pair. If duplicates for the same exercise and student already exist, perhaps left behind by the old Update, then UpdateByStudent and Delete(int, int) act on all of them. That is consistent and arguably correct, since they are all that student's answer. GetModel(int, int) returns the first, exactly as GetModel(int) does. I add no "limit 1" or ordering, so the read semantics stay the same as the existing method's. The doc comments on the new methods describe what happens when nothing matches, and the GetModel comment says the first row wins.

Inserts are unaffected. Add already writes all six columns including studentid, so rows created today carry the pair the new methods match on. No new import is needed. DbType, SQLiteParameter, StringBuilder and the helper's Exists, ExecuteSql and Query overloads are all already used here in exactly these forms.

Some comments become false or incomplete. The class header's claim that every keyed method filters on exerciseid alone is no longer true, so I rewrite that sentence. It now explains that the single-key methods reach every student's row for the exercise, and that the overloads taking a studentid touch one student's answer. Update's doc comment keeps its description and gains a pointer to UpdateByStudent for changing a single student's answer. That way anyone reading the warning finds the alternative in the same place. The other existing doc comments remain accurate as they stand.

Tests should pin down the isolation property with at least two students on one exercise. After UpdateByStudent for one student, the other student's row must be byte-for-byte unchanged, and studentid must not be rewritten. Delete(int, int) must leave the other student's row present and return false on a second call. Exists(int, int) must be false for an absent student while Exists(int) is true. GetModel(int, int) must return the matching student's answer, bytime, answertime and upstatus, and null for an absent pair. One regression test should confirm the old behaviour survives: Update still rewrites all rows for the exercise, and Delete(int) still removes them all, so exercise-wide callers see no difference.

Finally, a missing row gives false or null and never an exception in any of the new methods, matching the siblings. No caller has to change. Existing code keeps compiling against the unchanged signatures, and only code that opts into the new methods gets the per-student scope.

@@ -1,7 +1,9 @@
 /*
  * Inserts, updates, deletes, counts and queries rows of the SQLite ExerciseForStudent table
- * through the static DbHelperSQLite helper. Every keyed method filters on exerciseid alone, never
- * on studentid. Writes bind SQLiteParameter arrays and report success as at least one affected
+ * through the static DbHelperSQLite helper. The single-key methods filter on exerciseid alone, so
+ * they reach every student's row for that exercise; the methods that also take a studentid filter
+ * on exerciseid and studentid together and touch one student's answer only. Writes bind
+ * SQLiteParameter arrays and report success as at least one affected
  * row. Reads return DataSets or, through DataRowToModel, ExerciseForStudentModel objects. The
  * class has no fields, so calls can run in any order.
  */
@@ -60,6 +62,25 @@
         }
 
         /// <summary>
+        /// Deletes only the row for this exerciseid and studentid, leaving other students' answers
+        /// to the same exercise in place. Returns true if a row was removed.
+        /// </summary>
+        public bool Delete(int exerciseid, int studentid)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("delete from ExerciseForStudent ");
+            builder.Append(" where exerciseid=@exerciseid and studentid=@studentid ");
+            SQLiteParameter[] cmdParms = new SQLiteParameter[] { new SQLiteParameter("@exerciseid", DbType.Int32, 8), new SQLiteParameter("@studentid", DbType.Int32, 8) };
+            cmdParms[0].Value = exerciseid;
+            cmdParms[1].Value = studentid;
+            if (DbHelperSQLite.ExecuteSql(builder.ToString(), cmdParms) > 0)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// exerciseidlist is placed inside IN (...) as given, so it must already be a
         /// comma-separated SQL list such as 3,4,5.
         /// </summary>
@@ -89,6 +110,21 @@
         }
 
         /// <summary>
+        /// Runs a count(1) query for this exerciseid and studentid together, so it reports whether
+        /// this particular student has an answer row for the exercise.
+        /// </summary>
+        public bool Exists(int exerciseid, int studentid)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("select count(1) from ExerciseForStudent");
+            builder.Append(" where exerciseid=@exerciseid and studentid=@studentid ");
+            SQLiteParameter[] cmdParms = new SQLiteParameter[] { new SQLiteParameter("@exerciseid", DbType.Int32, 8), new SQLiteParameter("@studentid", DbType.Int32, 8) };
+            cmdParms[0].Value = exerciseid;
+            cmdParms[1].Value = studentid;
+            return DbHelperSQLite.Exists(builder.ToString(), cmdParms);
+        }
+
+        /// <summary>
         /// Delegates to the helper's GetMaxID for the exerciseid column.
         /// </summary>
         public int GetMaxId()
@@ -162,7 +198,8 @@
 
         /// <summary>
         /// Matches on exerciseid only, so every row sharing that exerciseid gets this model's
-        /// studentid, answer, times and upstatus. Returns false when no row matches.
+        /// studentid, answer, times and upstatus. Returns false when no row matches. Use
+        /// UpdateByStudent to change a single student's answer without touching the others.
         /// </summary>
         public bool Update(Model.ExerciseForStudentModel model)
         {
@@ -190,6 +227,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Matches on exerciseid and studentid together, so only that student's row receives the
+        /// model's answer, times and upstatus; exerciseid and studentid themselves are not changed.
+        /// Returns false when the student has no row for the exercise.
+        /// </summary>
+        public bool UpdateByStudent(Model.ExerciseForStudentModel model)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("update ExerciseForStudent set ");
+            builder.Append("answer=@answer,");
+            builder.Append("bytime=@bytime,");
+            builder.Append("answertime=@answertime,");
+            builder.Append("upstatus=@upstatus");
+            builder.Append(" where exerciseid=@exerciseid and studentid=@studentid ");
+            // The where-clause parameters come last, as in Update; assignments follow this array's order.
+            SQLiteParameter[] cmdParms = new SQLiteParameter[] { new SQLiteParameter("@answer", DbType.String), new SQLiteParameter("@bytime", DbType.String), new SQLiteParameter("@answertime", DbType.String), new SQLiteParameter("@upstatus", DbType.Int32, 8), new SQLiteParameter("@exerciseid", DbType.Int32, 8), new SQLiteParameter("@studentid", DbType.Int32, 8) };
+            cmdParms[0].Value = model.answer;
+            cmdParms[1].Value = model.bytime;
+            cmdParms[2].Value = model.answertime;
+            cmdParms[3].Value = model.upstatus;
+            cmdParms[4].Value = model.exerciseid;
+            cmdParms[5].Value = model.studentid;
+            if (DbHelperSQLite.ExecuteSql(builder.ToString(), cmdParms) > 0)
+            {
+                return true;
+            }
+            return false;
+        }
+
         #region Model
         /// <summary>
         /// A null row yields a model with default values. DataRow returns DBNull.Value rather than
@@ -250,6 +316,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns a model for this student's row for the exercise, or null when the student has
+        /// none. Should several rows share the same pair, the first row in the result is returned.
+        /// </summary>
+        public Model.ExerciseForStudentModel GetModel(int exerciseid, int studentid)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("select exerciseid,studentid,answer,bytime,answertime,upstatus from ExerciseForStudent ");
+            builder.Append(" where exerciseid=@exerciseid and studentid=@studentid ");
+            SQLiteParameter[] cmdParms = new SQLiteParameter[] { new SQLiteParameter("@exerciseid", DbType.Int32, 8), new SQLiteParameter("@studentid", DbType.Int32, 8) };
+            cmdParms[0].Value = exerciseid;
+            cmdParms[1].Value = studentid;
+            DataSet set = DbHelperSQLite.Query(builder.ToString(), cmdParms);
+            if (set.Tables[0].Rows.Count > 0)
+            {
+                return this.DataRowToModel(set.Tables[0].Rows[0]);
+            }
+            return null;
+        }
+
         #endregion
     }
 }
